The set-up of the emailed-PDF test for the pediatrician report is hard to follow. Store lookups, two nested loops and object construction all sit inside the callback that opens the report, which hides how many days and supplements the case uses. Please make those amounts readable at a glance in the test, with exactly the same entries saved in the same order and no check changed.

The callback in the emailed-PDF test does two jobs. It remembers the selected child in `child`, and it builds the test data by hand. It resolves the diaper and supplement stores, walks back over three days, saves two diapers per day, then fills a supplement entry in an inner loop and saves that as well. None of this is wrong, but outside the comments the facts that define the case are only the bounds of two nested loops: 3 days and 30 supplements. A reader has to work through the construction code to find them anywhere but in the comments.

I want the construction to live in a private helper, `SaveEntriesForPreviousDays`, which takes the container, the child, the number of days and the number of supplements per day. The callback then keeps the `child = selected` assignment and makes one call with `days: 3, supplementsPerDay: 30`. Both amounts are parameters on purpose. If the helper fixed them itself, the test would be shorter but the numbers would be even further from the reader. The supplement count is probably what makes the report long, so it belongs next to the test's expectations. I also considered splitting off only the inner supplement loop, but that would leave the store lookups and the day loop in the callback, which is most of the noise.

The saved data has to stay identical. With `day` at 2, the present loop takes the date two days before today and saves a wet diaper at 8:00, a yellow dirty one at 14:00, and a supplement entry at 9:00 whose usages run from "Supplement 1" at 1 ml to "Supplement 30" at 30 ml. The helper called with 3 and 30 gives the same for that day, in the same order: wet, dirty, supplement. Over the whole run both forms make six diaper saves and three supplement saves, with 90 usages in total. The only thing that differs is where the two upper bounds come from.

I keep the day loop inside the helper instead of writing a helper for a single day. That way each store is still resolved once, before the first save, and I don't have to rely on how the container scopes its instances. `DateTime.Today` is still read on each pass through the loop, as it is now. The closure over `child` stays too, because the callback is where the selected child arrives. Having the opening method return the child would be another route, but it would change that method's result for every test that uses it, which is more than this clean-up needs.

No new case is needed, since this only rearranges how one test prepares its data. The test should go on pinning what it pins today, and its assertions stay untouched. If a count or an hour slipped during the move, the report's content would shift, and the assertions might not notice every such slip. So the values in the helper need to be compared one by one with the present ones: the hours 8, 14 and 9, the colour, the dosage and the "ml" unit.

@@ -62,6 +62,26 @@
             return (activity, Assert.IsType<PediatricianReportPage>(App.NavigationPage.CurrentPage));
         }
 
+        /// <summary>
+        /// Gives each of the <paramref name="days"/> days before today a wet and a dirty diaper and one
+        /// supplement entry, whose usages rise from 1 ml to <paramref name="supplementsPerDay"/> ml.
+        /// </summary>
+        private static void SaveEntriesForPreviousDays(Funq.Container container, Child child, int days, int supplementsPerDay)
+        {
+            var diapers = container.Resolve<IChildActivityStore<DiaperChange>>();
+            var supplements = container.Resolve<IChildActivityStore<Supplement>>();
+            for (var day = 1; day <= days; day++)
+            {
+                var date = DateTime.Today.AddDays(-day);
+                diapers.SaveActivity(new DiaperChange { ChildId = child.ChildId, OccurredDate = date.AddHours(8), Type = DiaperChangeTypeEnum.Wet });
+                diapers.SaveActivity(new DiaperChange { ChildId = child.ChildId, OccurredDate = date.AddHours(14), Type = DiaperChangeTypeEnum.Dirty, Color = "Yellow" });
+                var supplement = new Supplement { ChildId = child.ChildId, OccurredDate = date.AddHours(9) };
+                for (var i = 1; i <= supplementsPerDay; i++)
+                    supplement.SupplementUsages.Add(new SupplementUsage { SupplementName = "Supplement " + i, DosageAmount = i, DosageType = "ml" });
+                supplements.SaveActivity(supplement);
+            }
+        }
+
         /// <summary>Taps the page's email button; returns the email the app then opens, if any.</summary>
         private static Intent Email(PediatricianReportPage page, int waits = 100)
         {
@@ -89,20 +109,7 @@
             var (activity, page) = OpenReportForDemoChild((container, selected) =>
             {
                 child = selected;
-                var diapers = container.Resolve<IChildActivityStore<DiaperChange>>();
-                var supplements = container.Resolve<IChildActivityStore<Supplement>>();
-                // Each of the three previous days gets a wet and a dirty diaper and one supplement
-                // entry with 30 usages of 1 to 30 ml.
-                for (var day = 1; day <= 3; day++)
-                {
-                    var date = DateTime.Today.AddDays(-day);
-                    diapers.SaveActivity(new DiaperChange { ChildId = child.ChildId, OccurredDate = date.AddHours(8), Type = DiaperChangeTypeEnum.Wet });
-                    diapers.SaveActivity(new DiaperChange { ChildId = child.ChildId, OccurredDate = date.AddHours(14), Type = DiaperChangeTypeEnum.Dirty, Color = "Yellow" });
-                    var supplement = new Supplement { ChildId = child.ChildId, OccurredDate = date.AddHours(9) };
-                    for (var i = 1; i <= 30; i++)
-                        supplement.SupplementUsages.Add(new SupplementUsage { SupplementName = "Supplement " + i, DosageAmount = i, DosageType = "ml" });
-                    supplements.SaveActivity(supplement);
-                }
+                SaveEntriesForPreviousDays(container, child, days: 3, supplementsPerDay: 30);
             });
 
             var email = Email(page);
